The sphere from the "球" menu item renders as a faceted ball instead of a smooth sphere. Every cap triangle and every quad has its own vertices, so the normals that come out of the mesh build are flat per face. Under any lit material, each of the sphere's 2500 faces shows as its own flat patch.

The sphere should shade as one smooth surface. Its vertex layout, UVs and triangle order should stay as they are. The grid, tetrahedron, disc and ring should keep getting the same normals they get today, in whatever order the shapes are drawn.

SetSphere builds the sphere from separate pieces. There are 50 triangles around each pole and 48 rows of 50 quads in between, and each piece writes its own copies of its corner points. The allocation comment says as much: 300 vertices for the caps and 9600 for the quads. The comment on the middle loop says each quad has its own four vertices. CreateMyMesh then calls mesh.RecalculateNormals(). That averages face normals only across triangles that share a vertex index. No index is shared between two faces here, so every vertex gets the normal of the single face it belongs to. The result is flat shading, face by face.

Here is what that looks like at the point (1,0,0), which GetPoint(0, 0.5) returns. The quad to its east spans u from 0 to 0.02 and v from 0.5 to 0.52. Its flat normal points roughly toward the middle of that patch. The quad to its west covers the same point with its own copy of the vertex, and its normal leans the other way. Around the equator one u step is 2π times 0.02, about 7.2 degrees. So two copies of the same point carry normals about 7.2 degrees apart, and lighting breaks at every quad edge. Along v the step is π times 0.02, about 3.6 degrees. At the poles, each cap triangle's normal is tilted from (0,0,1) by about half a latitude step. The pole therefore shows a small star of 50 differently lit wedges.

The duplicated vertices are not the problem in themselves. They give each wedge at the pole its own u, and they keep the u=0 and u=1 columns apart in texture space. The tetrahedron duplicates vertices on purpose, so that each face gets its own normal. The sphere has the opposite need. What it lacks is a normal per vertex that does not depend on which face the vertex came from.

For the unit sphere that normal is known exactly. GetPoint returns (sin πv·cos 2πu, sin πv·sin 2πu, cos πv), a point of length one, and on a unit sphere centred at the origin the outward normal at a point is that point. So every vertex SetSphere writes can carry vertices[verIndex] as its normal too. All copies of (1,0,0) then carry (1,0,0), whichever quad they belong to. All 50 copies of the top pole carry (0,0,1). The seam columns at u=0 and u=1 sit at the same positions and get identical normals.

I also consider a different fix: rebuilding the sphere as one shared grid of vertices and letting RecalculateNormals average across it. That rewrites the whole vertex and index layout, and it still leaves errors. The seam needs two vertex columns with different UVs, and RecalculateNormals would average each column only over its own side, leaving a visible line. Each pole vertex would still belong to a single triangle. Exact normals fix the shading wherever they apply, and they leave every vertex position, UV, index, count and winding in SetSphere as it is.

The mechanism is a private normals field next to vertices, uv and triangles. SetSphere allocates it with the same length as vertices, after uv. It fills it at each of the ten places where a vertex is written: three in the top cap, four in each quad, three in the bottom cap. Each normal is written right after its vertex and before verIndex moves on, so the indices cannot drift apart. I keep the normal in a field rather than setting it on the mesh from DrawQiu, because CreateMyMesh creates the Mesh internally and hands it to the MeshFilter. DrawQiu never sees the mesh.

In CreateMyMesh, the single mesh.RecalculateNormals() call becomes a choice. If normals is set and its length matches vertices, it goes to mesh.normals. Otherwise the normals are recalculated as before. The length check is cheap insurance against a mismatched array, which Unity would reject.

The delicate part is that these fields persist between draws. The file's header comment says each helper relies only on what the earlier step of the same draw left in them. A leftover sphere normals array must never reach another shape. Drawing the grid with segment 50 gives (50+1)² = 2601 vertices, so only a length check tells the two apart. A mismatch of lengths would hide the stale data only by luck. So CreateMyMesh sets normals back to null right after deciding. The grid, tetrahedron, disc and ring never write the field, so they always reach the RecalculateNormals branch, as they do today. That keeps their results unchanged in any drawing order.

The bottom pole comes from GetPoint(0,1). There sin π in float is not exactly zero, so the point is about (-8.7e-8, 0, -1). That is unit length to float precision and is a correct normal as it stands, so nothing needs normalising. Mathematically every GetPoint result has length one, because sin² + cos² holds in both factors. I pass the points through without renormalising, since the old vertex positions are not renormalised either.

Some comments have to follow the change. The header comment lists only vertices, uv and triangles as the shared fields, so it should say that the sphere also supplies normals and that CreateMyMesh consumes and clears them. The allocation comment in SetSphere should explain why separate vertices now shade smoothly. The comments about the pole being repeated for its u coordinate, and about each quad owning four vertices, stay true as written. The doc comment on GetPoint already states the unit sphere and the pole directions the normals rely on.

A test should draw the sphere through the "球" context menu, the same way the method is invoked by reflection on a SingleMesh found in the scene. It should then read the resulting mesh and check these things. The normals array has the same length as the vertices, 9900. Every normal equals its vertex and has length one within float tolerance. The vertex at index 0 has normal (0,0,1). The last vertex written by the bottom cap's first triangle, GetPoint(0.02, 0.98), has a normal matching that point. A second check should draw the sphere and then the grid with segment 50. It should confirm that all 2601 grid normals are (0,1,0), the value RecalculateNormals gives for the flat XZ grid with its current winding. That shows the cleared field does not leak into the next shape. Drawing the disc after the sphere should likewise still give (0,0,-1) normals, as the disc's winding produces today.

@@ -3,7 +3,9 @@
  * ring and a sphere. Each ContextMenu method, run from the component's Inspector menu, fills the
  * shared vertices, uv and triangles fields through the Set helpers. It then calls CreateMyMesh,
  * which copies those arrays into a new Mesh. Every draw overwrites the fields, so each helper
- * relies only on what the earlier step of the same draw left there.
+ * relies only on what the earlier step of the same draw left there. The sphere also fills a
+ * normals field with its exact surface directions; CreateMyMesh uses it for that one draw, clears
+ * it, and otherwise computes normals from the triangles.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
    private Vector3[] vertices;
    private Vector2[] uv;
    private int[] triangles;
+   private Vector3[] normals;
        
    private void SetVerticesUV()
    {
@@ -123,7 +126,17 @@
        mesh.vertices = vertices;
        mesh.uv = uv;
        mesh.triangles = triangles;
-       mesh.RecalculateNormals();
+       if (normals != null && normals.Length == vertices.Length)
+       {
+           // A shape that knows its exact surface direction supplies it; the field is cleared
+           // below so the next draw of another shape falls back to normals from its faces.
+           mesh.normals = normals;
+       }
+       else
+       {
+           mesh.RecalculateNormals();
+       }
+       normals = null;
        mesh.RecalculateBounds();
 
        MeshFilter meshFilter = go.GetComponent<MeshFilter>();
@@ -235,11 +248,14 @@
         int lsSegment = 50;
         int latSegment = 50;
         // 50 caps triangles at each pole use 300 vertices and 48 rows of 50 quads use 9600;
-        // indices total 150+150+14400=14700.
+        // indices total 150+150+14400=14700. Every vertex also stores its outward normal: on the
+        // unit sphere that is the point itself, so the separate vertices of neighbouring faces
+        // still shade as one smooth surface instead of 2500 flat faces.
         vertices = new Vector3[ 6*lsSegment+(latSegment-2)*lsSegment*4];
         triangles = new int[6 * lsSegment + (latSegment - 2) * lsSegment * 4/2*3];
 
         uv = new Vector2[vertices.Length];
+        normals = new Vector3[vertices.Length];
         float lsS =  1 / (float)lsSegment;
         float latS =  1 / (float)latSegment;
         int verIndex = 0;
@@ -252,14 +268,17 @@
             // wedge.
             int start = verIndex;
             vertices[verIndex] = GetPoint(0,0);
+            normals[verIndex] = vertices[verIndex];
             uv[verIndex] = new Vector2(lsPos,0);
             verIndex++;
 
             vertices[verIndex] = GetPoint(lsPos, latS);
+            normals[verIndex] = vertices[verIndex];
             uv[verIndex] = new Vector2(lsPos, latS);
             verIndex++;
 
             vertices[verIndex] = GetPoint(lsPos+ lsS, latS);
+            normals[verIndex] = vertices[verIndex];
             uv[verIndex] = new Vector2(lsPos + lsS, latS);
             verIndex++;
             lsPos += lsS;
@@ -281,18 +300,22 @@
             {
                 int start = verIndex;
                 vertices[verIndex] = GetPoint(lsPos, latPos);
+                normals[verIndex] = vertices[verIndex];
                 uv[verIndex] = new Vector2(lsPos, latPos);
                 verIndex++;
 
                 vertices[verIndex] = GetPoint(lsPos+ lsS, latPos);
+                normals[verIndex] = vertices[verIndex];
                 uv[verIndex] = new Vector2(lsPos+ lsS, latPos);
                 verIndex++;
 
                 vertices[verIndex] = GetPoint(lsPos, latPos +latS);
+                normals[verIndex] = vertices[verIndex];
                 uv[verIndex] = new Vector2(lsPos, latPos + latS);
                 verIndex++;
 
                 vertices[verIndex] = GetPoint(lsPos + lsS, latPos + latS);
+                normals[verIndex] = vertices[verIndex];
                 uv[verIndex] = new Vector2(lsPos + lsS, latPos + latS);
                 verIndex++;
                 lsPos += lsS;
@@ -321,14 +344,17 @@
             int start = verIndex;
              
             vertices[verIndex] = GetPoint(0,1);
+            normals[verIndex] = vertices[verIndex];
             uv[verIndex] = new Vector2(lsPos, 1);
             verIndex++;
 
             vertices[verIndex] = GetPoint(lsPos, 1- latS);
+            normals[verIndex] = vertices[verIndex];
             uv[verIndex] = new Vector2(lsPos, 1- latS);
             verIndex++;
 
             vertices[verIndex] = GetPoint(lsPos + lsS, 1- latS);
+            normals[verIndex] = vertices[verIndex];
             uv[verIndex] = new Vector2(lsPos + lsS, 1- latS);
             verIndex++;
             lsPos += lsS;
